The exception report only lists the type name of each inner exception. For a wrapped failure, the useful detail is usually in the inner exception: its message, where it was thrown and its call stack. Today all of that is lost, so a mailed or logged report often says nothing about the real cause. Each inner exception in the chain should be reported as fully as the outer one: message, source, target method, call stack and its own custom properties, indented under it. The report for the outer exception itself must stay exactly as it is.

ExceptionToString builds a report in several sections. The first is a header with date, type, message, source and target method. Next comes a call stack section with one indented block per frame. Then an "Inner Exception(s)" section, and finally a "Custom Properties" section listing properties that System.Exception itself does not declare. The inner exception section walks the InnerException chain and, for each link, writes only a tab, "Exception: " and the type's full name. The comment above that loop says as much: it lists only each type's full name, not its message or trace.

That is the gap. Code often catches a low-level failure and wraps it in a domain exception, so the outer exception carries a generic message and the inner one carries the cause. Take an ApplicationException with the message "outer" that wraps an ArgumentNullException for parameter "name". Today the report shows "outer", the outer call stack, then the single line "\tException: System.ArgumentNullException". The inner message, the parameter name and where the inner exception was thrown are all missing. The class exists to produce a report that can be mailed or logged, so it should carry the inner detail too.

The outer exception already has everything an inner one needs. The frame rendering and the custom-property filter are both written inline in ExceptionToString. Copying them into the inner loop would duplicate roughly forty lines of StringBuilder chaining. The two copies would then drift apart. So I want to pull those two pieces out into private helpers that take the builder, the exception and an indent string, and call them for the outer exception and again for each inner one.

The main constraint is that the outer part of the report must not change by a single character. The current frame block writes "\t" before "Method Name: " and "\t" "\t" before each of the five detail lines (File Name, Column, Line, CIL Offset, Native Offset). Each frame ends with an extra newline. So the call-stack helper takes the indent for the method line and derives the detail indent by adding one more tab. Called with "\t" it writes exactly "\t" and "\t\t", as today. It also keeps building the StackTrace from the exception with the same constructor, so file names and line numbers come out as they do now. The custom-property helper writes its indent, the property name, ": " and the value. Called with "\t" it matches the current "\tName: value" lines. The filter stays the same: a property is kept only when typeof(Exception).GetProperty of its name returns null. I keep the existing comment about ArgumentException's ParamName with it.

For the inner chain, the existing "\tException: FullName" line stays as the first line of each entry, so anyone who scans the report for those lines still finds them. Under it, one step deeper, I add "Message: ", "Source: " and "Target Method: ". The target method goes through GetTargetMethodFormat, the same formatter the outer header uses, so signatures look the same everywhere. Next comes a "Call Stack:" line followed by the frames at indent "\t\t\t" (method) and "\t\t\t\t" (details). Last is a "Custom Properties" line followed by the properties at "\t\t\t". A blank line closes each entry so successive inner exceptions stay apart.

I considered recursing fully, so that each inner exception's own inner chain appears nested inside it. The chain is linear, though. InnerException is a single reference, so the existing while loop already reaches every level, and a flat list at one indent level reads more easily than a staircase that keeps moving right. Keeping the loop also keeps the existing order: the outer report, then inner exceptions from nearest to deepest, then the outer exception's custom properties last, as today.

Edge cases first. An inner exception that was constructed and attached without ever being thrown has no TargetSite. GetTargetMethodFormat already returns its fallback text for a null method, so "Target Method:" gets that text instead of failing. Its StackTrace has no frames, so the helper's loop does not run, and "Call Stack:" is followed directly by the "Custom Properties" line. Source may be null for such an exception. StringBuilder.Append of a null string appends nothing, the same as the outer header already relies on.

The custom-property helper reads every public property getter of the inner exception, just as the outer section already does for the outer exception. A getter that throws, or an indexed property, would make GetValue throw. For the outer exception that risk already exists, and I am not changing how it is handled. The same handling now applies to inner exceptions, and I accept that for consistency. A test with a well-behaved inner type should still pin the normal path down.

Back to the earlier example, under the new code. The "outer" header and outer call stack are unchanged. Under "Inner Exception(s)" come "\tException: System.ArgumentNullException", then "\t\tMessage: " with the inner message, "\t\tSource: ", the inner target method, "\t\tCall Stack:" with the inner frames if it was thrown, "\t\tCustom Properties" and "\t\t\tParamName: name", and then a blank line. The final "Custom Properties" section still lists the outer ApplicationException's extra properties at one tab, exactly as before.

A second example is an exception with no inner exception at all. The while loop never runs, so the report is "Inner Exception(s)" followed directly by the blank line and "Custom Properties". That is byte for byte what it produces today. The only visible difference in output appears when an InnerException is present, and that difference is what is being asked for.

Callers are not affected in signature. ExceptionToString keeps its name, parameter, return type and the NullReferenceException for a null argument. The helpers are private. SendMail is untouched. SolvorixException calls SendMail with its own ToString() rather than this report, so its mail is unaffected.

Two comments have to change with the code. The file header says ExceptionToString uses GetTargetMethodFormat for the throwing method and each stack frame. That stays true but should now say it covers inner exceptions too. The comment above the inner loop claims only type names are listed, which will become false, so it is rewritten to say what each level now gets. The summary on ExceptionToString also gains a sentence saying that inner exceptions are reported in full. The frame comment moves onto the call-stack helper, where the code it describes now lives, and gains a note about how the indent is applied.

The old loop declared its counter and current frame outside the for statement. Inside the helper they become locals of the loop itself. Nothing else in ExceptionToString used them, so no later line depends on them.

Tests should pin down four things. First, a report for an exception with no inner exception is unchanged, line for line: the frame indentation, the blank line after each frame, and the "Custom Properties" lines at one tab. Second, with an inner ArgumentNullException the report contains "\tException: System.ArgumentNullException", a "\t\tMessage: " line carrying its message, and "\t\t\tParamName: " with the parameter name. Third, with a thrown inner exception the "\t\t\tMethod Name: " frames name the throwing method in the "[Assembly]Namespace.Type::Method(params)" form. Fourth, a two-level chain yields two entries in nearest-to-deepest order, each closed by a blank line.

@@ -3,8 +3,8 @@
  * report. Delivery settings live in static fields shared by every caller, and each SendMail call
  * reads them when it builds its message and client, so they must be set before sending. A change
  * to them affects every later call in the process. ExceptionToString relies on
- * GetTargetMethodFormat to print both the throwing method and each stack frame in one shared
- * signature format.
+ * GetTargetMethodFormat to print the throwing method and each stack frame, of the exception and
+ * of every inner exception in its chain, in one shared signature format.
  */
 using System;
 using System.Net;
@@ -113,7 +113,9 @@
 
     /// <summary>
     /// Composites an exception message that can be sent by mail,
-    /// to streams, or written to the log file
+    /// to streams, or written to the log file. Every inner exception in the
+    /// chain is reported with its message, source, target method, call stack
+    /// and custom properties.
     /// </summary>
     public static string ExceptionToString(Exception targetException) {
       if (targetException == null) {
@@ -145,75 +147,95 @@
         .Append(Environment.NewLine);
 
       // Stack trace
-      StackTrace trace = new StackTrace(targetException);
-      // Writes one indented block per frame of the exception's own stack trace, each giving the
-      // method signature, file, column, line, CIL offset and native offset.
-      int i = 0;
-      StackFrame curFrame;
-      for (; i < trace.FrameCount; i++) {
-        curFrame = trace.GetFrame(i);
-        sb
-          .Append("\t")
-          .Append("Method Name: ")
-          .Append(MailAgent.GetTargetMethodFormat(curFrame.GetMethod()))
-          .Append(Environment.NewLine)
-          .Append("\t")
-          .Append("\t")
-          .Append("File Name: ")
-          .Append(curFrame.GetFileName())
-          .Append(Environment.NewLine)
-          .Append("\t")
-          .Append("\t")
-          .Append("Column: ")
-          .Append(curFrame.GetFileColumnNumber())
-          .Append(Environment.NewLine)
-          .Append("\t")
-          .Append("\t")
-          .Append("Line: ")
-          .Append(curFrame.GetFileLineNumber())
-          .Append(Environment.NewLine)
-          .Append("\t")
-          .Append("\t")
-          .Append("CIL Offset: ")
-          .Append(curFrame.GetILOffset())
-          .Append(Environment.NewLine)
-          .Append("\t")
-          .Append("\t")
-          .Append("Native Offset: ")
-          .Append(curFrame.GetNativeOffset())
-          .Append(Environment.NewLine)
-          .Append(Environment.NewLine);
-      }
+      MailAgent.AppendCallStack(sb, targetException, "\t");
 
       // Inner Exceptions detail
       sb.Append("Inner Exception(s)").Append(Environment.NewLine);
       Exception innerException = targetException.InnerException;
 
-      // Follows the InnerException chain to its end but lists only each type's full name, not its
-      // message or trace.
+      // Follows the InnerException chain to its end and writes, for each level, its type, message,
+      // source, target method, call stack and custom properties, one step deeper than the type
+      // line. A blank line closes each entry.
       while (innerException != null) {
-        sb.Append("\t").Append("Exception: ").Append(innerException.GetType().FullName).Append(Environment.NewLine);
+        sb
+          .Append("\t").Append("Exception: ").Append(innerException.GetType().FullName).Append(Environment.NewLine)
+          .Append("\t").Append("\t").Append("Message: ").Append(innerException.Message).Append(Environment.NewLine)
+          .Append("\t").Append("\t").Append("Source: ").Append(innerException.Source).Append(Environment.NewLine)
+          .Append("\t").Append("\t").Append("Target Method: ")
+          .Append(MailAgent.GetTargetMethodFormat(innerException.TargetSite))
+          .Append(Environment.NewLine)
+          .Append("\t").Append("\t").Append("Call Stack:").Append(Environment.NewLine);
+        MailAgent.AppendCallStack(sb, innerException, "\t\t\t");
+        sb.Append("\t").Append("\t").Append("Custom Properties").Append(Environment.NewLine);
+        MailAgent.AppendCustomProperties(sb, innerException, "\t\t\t");
+        sb.Append(Environment.NewLine);
         innerException = innerException.InnerException;
       }
 
       // Properties not declared on System.Exception
       sb.Append(Environment.NewLine).Append("Custom Properties").Append(Environment.NewLine);
-
+      MailAgent.AppendCustomProperties(sb, targetException, "\t");
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one indented block per frame of the exception's own stack trace, each giving the
+    /// method signature, file, column, line, CIL offset and native offset. The method line starts
+    /// with the given indent and each detail line with one further tab.
+    /// </summary>
+    private static void AppendCallStack(StringBuilder sb, Exception exception, string indent) {
+      StackTrace trace = new StackTrace(exception);
+      string detailIndent = indent + "\t";
+      for (int i = 0; i < trace.FrameCount; i++) {
+        StackFrame curFrame = trace.GetFrame(i);
+        sb
+          .Append(indent)
+          .Append("Method Name: ")
+          .Append(MailAgent.GetTargetMethodFormat(curFrame.GetMethod()))
+          .Append(Environment.NewLine)
+          .Append(detailIndent)
+          .Append("File Name: ")
+          .Append(curFrame.GetFileName())
+          .Append(Environment.NewLine)
+          .Append(detailIndent)
+          .Append("Column: ")
+          .Append(curFrame.GetFileColumnNumber())
+          .Append(Environment.NewLine)
+          .Append(detailIndent)
+          .Append("Line: ")
+          .Append(curFrame.GetFileLineNumber())
+          .Append(Environment.NewLine)
+          .Append(detailIndent)
+          .Append("CIL Offset: ")
+          .Append(curFrame.GetILOffset())
+          .Append(Environment.NewLine)
+          .Append(detailIndent)
+          .Append("Native Offset: ")
+          .Append(curFrame.GetNativeOffset())
+          .Append(Environment.NewLine)
+          .Append(Environment.NewLine);
+      }
+    }
+
+    /// <summary>
+    /// Writes one line per public property of the exception that System.Exception does not
+    /// declare, each starting with the given indent.
+    /// </summary>
+    private static void AppendCustomProperties(StringBuilder sb, Exception exception, string indent) {
       Type exceptionType = typeof(Exception);
-      foreach (PropertyInfo curProp in targetException.GetType().GetProperties()) {
+      foreach (PropertyInfo curProp in exception.GetType().GetProperties()) {
         // Keeps only properties whose name System.Exception lacks. For an ArgumentException,
         // ParamName is listed, while Message and StackTrace are left out.
         if (exceptionType.GetProperty(curProp.Name) == null) {
           sb
-            .Append("\t")
+            .Append(indent)
             .Append(curProp.Name)
             .Append(": ")
-            .Append(curProp.GetValue(targetException, null))
+            .Append(curProp.GetValue(exception, null))
             .Append(Environment.NewLine);
         }
       }
-
-      return sb.ToString();
     }
 
     private static string GetTargetMethodFormat(MethodBase method) {
